Request and response bodies that carry a Content-Encoding are recorded exactly as they went over the wire. A gzip or Brotli compressed JSON answer is declared as JSON, so it ends up in the recording as UTF-8 text made of compressed bytes, which is unreadable and cannot be turned back into the original bytes. Large compressed bodies are stored as assets with a misleading extension. The recording should hold the decoded body for the common codings. Bodies whose coding is unknown or broken should be kept byte for byte. The caller must still receive the response untouched.

Today the handler buffers the request and response content, reads the raw bytes and passes them with only the content type to `Capture`. `Capture` first compares the length with `recorder.MaxInlineBodyBytes` and writes an asset above it. Below it, `IsText` chooses between `Encoding.UTF8.GetString` and base64. The content encoding is never looked at. `IsText` answers from the media type alone, and the media type names the decoded payload, not the bytes that are actually present. When a server answers with Content-Type `application/json` and Content-Encoding `gzip`, the body is a gzip stream that starts with 0x1F 0x8B. The handler decodes it as UTF-8 and gets a string full of replacement characters. This is worse than base64, because the original bytes cannot be recovered from that string.

Compression reaches this handler in a few ways. With the default primary handler and no automatic decompression, the client gets whatever the server sends, and that includes compressed bodies when a caller sets Accept-Encoding itself. A caller can also send a request whose content it compressed itself. When the inner handler does decompress automatically, the platform probably strips Content-Encoding from the response. So the decoding I add should only run when the header is really still there, and it must not decode a body twice.

Decoding has to happen on a copy inside `Capture`. The response content object must not be touched. Replacing `response.Content` with decompressed content would change what every caller sees, and on the request side it would change what goes on the wire. Both are outside this task. The buffered bytes already sit in a `byte[]`, so decompressing from a `MemoryStream` into another one costs no extra network traffic and leaves the caller's content readable exactly as it is now.

I pass `Headers.ContentEncoding`, which is an `ICollection<string>`, into `Capture` from both call sites. A new `Decode` undoes the codings in reverse order of the header, because the last coding listed was applied last. It supports `gzip` and `x-gzip` through `GZipStream`, `br` through `BrotliStream`, and skips `identity`. For `deflate`, HTTP means a zlib-wrapped stream, so `ZLibStream` comes first. Some servers send raw deflate, so when zlib fails the same bytes are tried again with `DeflateStream`. Any other coding makes `Decode` return null. A small helper, `Inflate`, does one decompression pass. It returns null when the stream throws `InvalidDataException` or `InvalidOperationException`. Brotli has probably raised either of the two on bad data depending on the runtime.

When `Decode` returns null, the record has to be honest about holding bytes it could not read. `Capture` then forces the binary branch, so the inline body becomes base64 with encoding `base64`, whatever `IsText` would say. Above the inline limit the asset gets `.bin` and a null media type. A `.pdf` file holding compressed bytes would be misleading, and `RecordAsset` already receives a null media type whenever the content type is missing. When decoding succeeds, the existing flow continues unchanged on the decoded bytes. The inline limit is therefore measured against the decoded size, which fits what the recording is for. An empty encoding list returns the body itself, so every body without Content-Encoding goes through exactly the same steps as today. `entry.RequestContentType` and `entry.ResponseContentType` are still set from the header as before, and the entry format stays the same.

Take a small JSON response, `{"ok":true}`, sent gzip-compressed with Content-Type `application/json` and Content-Encoding `gzip`. Under the present lines, `IsText` is true, `ResponseBody` becomes a UTF-8 decoding of the gzip bytes and `ResponseBodyEncoding` stays null. Under the new lines, `Decode` yields the eleven bytes of `{"ok":true}`, `ResponseBody` is `{"ok":true}` and `ResponseBodyEncoding` stays null.

A second case is a large response above `MaxInlineBodyBytes` with Content-Type `application/pdf` and Content-Encoding `compress`. Under the present lines it becomes an asset named `api-response.pdf` with media type `application/pdf`, although it holds LZW data. Under the new lines `Decode` returns null for the unknown coding, and the asset is `api-response.bin` with no media type and the raw bytes. The same unknown coding on a small JSON body now gives base64 instead of mangled text.

Some edge cases need checking. An empty response body never reaches `Capture`, because the `responseBody.Length > 0` check stays in place. An empty request body with a gzip header reaches `GZipStream` on an empty stream, which probably yields zero bytes rather than throwing, so the inline body is an empty string as today. Truncated gzip data may throw or may simply end early. Either outcome gives a record and never an exception: the `catch` turns failures into a null result, and a short read just records fewer bytes. Exceptions other than the two caught types would still reach the outer `catch` and be recorded as the call's error. That is why the filter is kept to the two types that mean bad data. Header values are trimmed and lowercased before matching, so `GZip` or ` br` still match.

I also considered decoding only on the response side. The request path shares `Capture`, though, and compressed upload bodies have the same problem, so both call sites pass their encoding. I also considered only adding a check to `IsText` that sends encoded bodies to base64. That would stop the data loss, but it would still leave the recording unreadable for the common gzip case, so full decoding is worth the extra lines.

This needs one new import, `System.IO.Compression`, and the class summary has to say that encoded bodies are recorded decoded. The existing uses construct the handler with no arguments and answer without Content-Encoding, so they compile and record the same entries as before.

Tests should pin down several cases. A gzip JSON answer is recorded as readable text while the caller still reads the compressed bytes from the response. A zlib `deflate` body and a raw deflate body both decode. A `br` body decodes. Two stacked codings are undone in the right order. An unknown coding on JSON gives base64. Corrupt gzip data is recorded as base64 without the call failing. A large compressed PDF becomes a `.pdf` asset holding the decompressed bytes.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.IO.Compression;
 using System.Net.Http.Headers;
 using System.Text;
 using GarneLia.Tracks;
@@ -9,7 +10,9 @@
 /// Records every HTTP call of the client while <see cref="RecordingHub.Instance"/> has a running
 /// recording: one <see cref="ApiCallEntry"/> per call, with bodies up to the recorder's
 /// <see cref="SessionRecorder.MaxInlineBodyBytes"/> inline and larger ones stored as assets. Without
-/// a recording the call is only passed on. A failed call is recorded with its error and the
+/// a recording the call is only passed on. Bodies with a gzip, deflate or br Content-Encoding are
+/// recorded decoded; ones with an unknown or broken coding are kept as they came, as binary. A
+/// failed call is recorded with its error and the
 /// exception still reaches the caller; bodies are buffered, so the caller can still read them.
 /// </summary>
 public sealed class RecordingHttpHandler : DelegatingHandler
@@ -36,7 +39,8 @@
                 var body = await requestContent.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
                 entry.RequestContentType = requestContent.Headers.ContentType?.ToString();
                 (entry.RequestBody, entry.RequestBodyEncoding, entry.RequestBodyAsset) =
-                    Capture(recorder, "api-request", body, requestContent.Headers.ContentType);
+                    Capture(recorder, "api-request", body, requestContent.Headers.ContentType,
+                        requestContent.Headers.ContentEncoding);
             }
 
             var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
@@ -48,7 +52,8 @@
             if (responseBody.Length > 0)
             {
                 (entry.ResponseBody, entry.ResponseBodyEncoding, entry.ResponseBodyAsset) =
-                    Capture(recorder, "api-response", responseBody, responseContent.Headers.ContentType);
+                    Capture(recorder, "api-response", responseBody, responseContent.Headers.ContentType,
+                        responseContent.Headers.ContentEncoding);
             }
             return response;
         }
@@ -66,17 +71,24 @@
 
     /// <summary>
     /// Returns the inline body (text, or base64 for binary content) or, above the inline limit, the
-    /// asset file that holds it.
+    /// asset file that holds it. A body with a Content-Encoding is decoded first; the caller's content
+    /// stays as it is. If a coding is unknown or does not decode, the raw bytes are kept as binary.
     /// </summary>
     private static (string? Body, string? Encoding, string? Asset) Capture(
-        SessionRecorder recorder, string kind, byte[] body, MediaTypeHeaderValue? contentType)
+        SessionRecorder recorder, string kind, byte[] body, MediaTypeHeaderValue? contentType,
+        ICollection<string> contentEncoding)
     {
+        var decoded = Decode(body, contentEncoding);
+        var readable = decoded is not null;
+        body = decoded ?? body;
         if (body.Length > recorder.MaxInlineBodyBytes)
         {
-            var asset = recorder.RecordAsset(kind, kind + ExtensionFor(contentType), body, contentType?.MediaType);
+            var extension = readable ? ExtensionFor(contentType) : ".bin";
+            var mediaType = readable ? contentType?.MediaType : null;
+            var asset = recorder.RecordAsset(kind, kind + extension, body, mediaType);
             return (null, null, asset?.File);
         }
-        return IsText(contentType)
+        return readable && IsText(contentType)
             ? (Encoding.UTF8.GetString(body), null, null)
             : (Convert.ToBase64String(body), "base64", null);
     }
@@ -97,4 +109,44 @@
         { } type when type.StartsWith("text/", StringComparison.OrdinalIgnoreCase) => ".txt",
         _ => ".bin",
     };
+
+    /// <summary>
+    /// Undoes the content codings, the last applied first. Returns the body itself when there are
+    /// none, and null when a coding is unknown or the data does not decode.
+    /// </summary>
+    private static byte[]? Decode(byte[] body, ICollection<string> contentEncoding)
+    {
+        var codings = new string[contentEncoding.Count];
+        contentEncoding.CopyTo(codings, 0);
+        byte[]? data = body;
+        for (var i = codings.Length - 1; i >= 0 && data is not null; i--)
+        {
+            data = codings[i].Trim().ToLowerInvariant() switch
+            {
+                "identity" => data,
+                "gzip" or "x-gzip" => Inflate(data, input => new GZipStream(input, CompressionMode.Decompress)),
+                "br" => Inflate(data, input => new BrotliStream(input, CompressionMode.Decompress)),
+                // Meant to be zlib-wrapped, but some servers send raw deflate.
+                "deflate" => Inflate(data, input => new ZLibStream(input, CompressionMode.Decompress))
+                    ?? Inflate(data, input => new DeflateStream(input, CompressionMode.Decompress)),
+                _ => null,
+            };
+        }
+        return data;
+    }
+
+    private static byte[]? Inflate(byte[] data, Func<Stream, Stream> open)
+    {
+        try
+        {
+            using var decoder = open(new MemoryStream(data));
+            using var output = new MemoryStream();
+            decoder.CopyTo(output);
+            return output.ToArray();
+        }
+        catch (Exception ex) when (ex is InvalidDataException or InvalidOperationException)
+        {
+            return null;
+        }
+    }
 }
